When a Mangel is saved with the deadline box ticked but no date chosen, it goes through without a word and has no deadline. The user should get a clear error message and stay unsaved until a date is picked or the tick is removed.

Ticking cbFrist in CbClick only calls FristSelectOnClick, and the date arrives once one is picked. If the user backs out of the picker, nothing in CbClick takes the tick away again, so the box probably stays ticked while mangel.Warndatum is still null. SaveChanges never compares the two: it runs StoreRecord, passes the record to dm.DtMangel.SaveRecord and returns true. The only error it reports is an exception, and a missing date raises none. The user believes a deadline is set, and the record has none.

I want the check in SaveChanges, because that is where the contradiction starts to matter and where a failure already means DisplayMessage plus false. Clearing the tick when the picker is cancelled would need a cancel callback from DatePickerFragment, and I would have to check whether it offers one. It would also drop the user's wish for a deadline silently. Inventing a default date would be worse. The check goes ahead of StoreRecord, so a refused save does not copy the views into the record, and it sits inside the try, so anything it throws is reported like every other failure.

Take a ticked box with Warndatum null. Today StoreRecord and SaveRecord run and, if neither throws, the result is true. With the check, the user reads that the deadline is ticked without a date and how to resolve it, and the result is false with SaveRecord never called. With a ticked box and Warndatum 15.03.2024 the condition is false and saving proceeds as before.

An unticked box also passes whatever Warndatum holds, since the message would make no sense there. A test should pin down the refused case, including that SaveRecord is not reached, then a successful save after picking a date and another after unticking. The comments on SaveChanges and CbClick should mention the refusal. That the base class keeps the screen open on false is probably so, as the exception path already relies on it.

@@ -3,8 +3,9 @@
  * saved bundle carries the marker written by WriteRecordToContentHolder, otherwise from the data
  * module's edit record, and LoadEditFields fills the views. Spinner choices wait in datensatz,
  * tabelle and status, while the deadline picker writes Warndatum into the record at once.
- * SaveChanges copies views and fields in through StoreRecord and saves, turning any exception into
- * an error message and false.
+ * SaveChanges refuses a ticked deadline that has no date; otherwise it copies views and fields in
+ * through StoreRecord and saves. The refusal and any exception both end in an error message and
+ * false.
  */
 using Android.App;
 using Android.OS;
@@ -226,8 +227,9 @@
 
 		private void CbClick(object sender, EventArgs e)
 		{
-			// Ticking only opens the picker, and the date is set once one is picked; unticking
-			// clears the deadline at once.
+			// Ticking only opens the picker, and the date is set once one is picked; a box left
+			// ticked without a date is refused by SaveChanges. Unticking clears the deadline at
+			// once.
 			if (FindViewById<CheckBox>(Resource.Id.cbFrist).Checked)
 				FristSelectOnClick(this, null);
 			else
@@ -258,6 +260,16 @@
 		{
 			try
 			{
+				// Checked before StoreRecord, so that a deadline the user ticked but never dated is
+				// reported instead of being lost silently.
+				if (FindViewById<CheckBox>(Resource.Id.cbFrist).Checked && mangel.Warndatum == null)
+				{
+					Ctrl.DisplayMessage("Die Frist ist angekreuzt, aber es wurde kein Datum gewählt. " +
+						"Bitte ein Datum wählen oder das Häkchen entfernen.",
+						"Fehler", UnitTypeDefs.MessageTyp.MESSAGE_ERROR);
+					return false;
+				}
+
 				StoreRecord();
 
 				dm.DtMangel.SaveRecord(mangel);
